When two people try to lock the same item at nearly the same moment, both can be told that they hold it. The table then has two lock rows for one item, both people edit it, and from then on locking and unlocking that item only report duplicate rows, so neither can release it normally. An item must never be given to more than one owner, however close together the requests arrive. Whoever comes second should be treated as if the lock had already been there. Locking that does not collide should give the results it gives today.

The lock branch of SetLock makes its decision in two steps that know nothing of each other. It takes recordCount from an earlier query, and when that is 0 it calls AddLock, which builds a plain INSERT and passes it to table.StoreData. Nothing in between holds the table still, and nothing in the INSERT checks whether the item is still free. The answer that allowed the insert can be out of date by the time the insert runs.

Take database code 1, item names P100 and A, and no lock row. Ann and Ben both call Lock. Each count gives 0, each goes into AddLock, and each INSERT puts in a row, because the statement is an unconditional VALUES insert. SetLock goes on to its success path for both, so both get true. There are now two rows for P100 and A with different owners, and two people are convinced they may edit.

What follows is worse than the double edit. The summary on SetLock says that a count above one is reported and fails both locking and unlocking. When Ann has finished and unlocks, the count is 2 and she gets false; the same happens to Ben. The item stays blocked until someone clears the rows another way. The duplicate check is reasonable as an alarm, but here the class itself creates the state it complains about.

The same thing can happen to one person. If one user on one machine locks the same item twice in quick succession, from two windows for instance, both counts can be 0 and two rows with the same owner appear. That ought to end as one row and two true results, since a caller who already holds a lock is answered with true.

The check and the insert therefore have to be one unit in the database. My first thought is to put the condition into the statement, as an INSERT that selects its values only where no matching row exists. The hints needed to make that safe are awkward: the statement may take an intent lock on its target before it scans, and two sessions doing so can deadlock when each wants the stronger lock. A transaction whose first statement takes the strong lock, with the insert second, has no such ordering problem.

Another way would be to insert first, count afterwards, and back out when the count is above 1. I reject it because both callers can see 2 and both withdraw, or one can briefly see the other's row and misreport it. A unique index would be the strongest guarantee, but it means changing the schema of installed databases, it would fail where duplicates already exist, and it does not belong in this class.

So AddLock keeps building its INSERT as it does now and also builds a count over UserDataLock with TABLOCKX and HOLDLOCK. Both go to a new private method, InsertIfNotLocked, which opens a connection, starts a transaction, runs the count, and inserts and commits only when the count is not above 0. HOLDLOCK keeps the exclusive table lock until the transaction ends, so a second session waits at its own count and sees the first one's committed row. Locking the whole table sounds heavy, but it covers two short statements, and it needs no assumption about which indexes exist.

The count uses BuildQueryWhere with the same arguments as SetLock. That matters: if the guarded count used a narrower or wider filter than the first one, the two could disagree on what counts as locked. With one filter, an item that is free for SetLock and still free under the table lock is free in the same sense.

AddLock now has three outcomes where it had two: a row was added, the item was taken in the meantime, or the database work failed. I keep the boolean return for failure, as SetLock already tests it, and add an out parameter, lockAdded, for the difference between the first two. If I folded "taken" into false, SetLock would end in failure without naming the owner, and the user who lost by a moment would not know why.

In SetLock the existing first count stays as a quick test, so a request for an item that is plainly held never takes the table lock. When the count is 0 and lockAdded comes back true, it returns true. Otherwise control runs on to the owner check that used to sit in the else branch. That check now serves both cases: a row seen in the first count, and a row that turned up before the insert. An own row gives true; someone else's goes through ShowLockedByMessage as before, which may throw. The part and selection code that tests Lock with a negation already has to cope with this for an item that is held, so the late caller brings them nothing new in kind.

With the same example under the new lines, Ann's session gets the table lock first, counts 0, inserts and commits, and her Lock gives true. Ben's session waits, then counts 1 and leaves without inserting, so lockAdded is false. IsLockedByMe is false for him and ShowLockedByMessage reports the lock as Ann's. One row exists, and her later unlock counts 1 and can go through. For the one user with two windows, the second call also counts 1, but IsLockedByMe is true and the answer is true.

A small gap remains. Ben can lose the insert and Ann can release the lock before his owner check reads the row. Then no owner is found, the message call probably returns quietly, and Lock gives false although the item has just become free. I accept that: false is the safe answer, a second try succeeds, and a retry loop would add more to reason about than it is worth. Items that already have two rows also still report duplicates; this prevents new ones and does not clean up old ones.

The insert no longer goes through StoreData, so failure handling needs thought. FillTree already opens its own SqlConnection from sqlConnectString, and the new method uses the same string, which is why the comment on that field must no longer say FillTree is the only user. Any exception is shown through ErrorCatch with the class name and "AddLock", and the method returns false, which SetLock turns into false. StoreData probably shows a message of its own on failure, so the wording seen in that case may differ; whether it does anything further, such as logging, is worth checking. lockAdded is set only after Commit, and leaving the using block without a commit rolls the transaction back.

A test should run two connections against one database and pin down that simultaneous Lock calls for one item with different owners leave exactly one row, with one true and one refusal that names the winner. It should also cover the same owner twice, giving two true results and one row, and an Unlock by the winner that leaves none. A case with two different items locked together should show both succeeding, since waiting for the table must not turn into a refusal. A part lock should still store its second item name, because the INSERT text is unchanged.

@@ -2,7 +2,8 @@
  * Manages edit locks on items, kept as rows in the UserDataLock table. Each row is keyed by a
  * database code plus one or two item names, and is owned by a user name and a drive serial number.
  * Lock and Unlock go through SetLock, which counts the matching rows with a filter from
- * BuildQueryWhere. It then adds a row with AddLock or removes one with DeleteLock, using
+ * BuildQueryWhere. It then adds a row with AddLock, which counts again under a table lock so that
+ * only one caller can get the item, or removes one with DeleteLock, using
  * IsLockedByMe to tell the caller's own lock from someone else's. IsLocked and ManagePartOpenLock
  * read the same rows before a part is opened, and FillTree lists every lock for display.
  */
@@ -26,8 +27,8 @@
         public const int DatabaseCode_User = 100;
         public const int DatabaseCode_3Dfx = 100;
         /// <summary>
-        /// Built once in the constructor and used only by FillTree, which queries through its own
-        /// SqlConnection; the other methods go through Table.
+        /// Built once in the constructor and used by FillTree and InsertIfNotLocked, which work
+        /// through their own SqlConnection; the other methods go through Table.
         /// </summary>
         readonly string sqlConnectString;
 
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Returns true when the caller already holds the lock or a new lock row was added; false
-        /// when another owner holds it, the insert fails or duplicate rows exist.
+        /// when another owner holds it, the insert fails or duplicate rows exist. When several
+        /// callers ask for a free item at the same moment, only one of them adds a row; the others
+        /// are answered as if the lock had been there before.
         /// </summary>
         public bool Lock(int setDatabaseCode, string setItemName1, string setItemName2)
         {
@@ -419,9 +422,10 @@
 
         /// <summary>
         /// A count above one means duplicate lock rows, which is reported and fails both locking
-        /// and unlocking. Locking with no row inserts one; unlocking with no row succeeds without
-        /// change. Either way a row owned by someone else ends in ShowLockedByMessage, which may
-        /// throw instead of returning false.
+        /// and unlocking. Locking with no row tries to insert one; if another caller was faster,
+        /// the row that caller added is checked for its owner like any existing lock. Unlocking
+        /// with no row succeeds without change. Either way a row owned by someone else ends in
+        /// ShowLockedByMessage, which may throw instead of returning false.
         /// </summary>
         bool SetLock(bool setLockFlag, int setDatabaseCode, string setItemName1,
             string setItemName2)
@@ -448,23 +452,30 @@
             if (setLockFlag)
             {
                 // add record?
+                // The count above may be out of date by now, so AddLock has the final say on
+                // whether the item is still free.
                 if (recordCount == 0)
                 {
-                    if (!AddLock(setDatabaseCode, setItemName1, setItemName2))
+                    if (!AddLock(setDatabaseCode, setItemName1, setItemName2, out bool lockAdded))
                     {
                         goto ErrorHandler;
                     }
-                }
-                else
-                {
-                    if (IsLockedByMe(setDatabaseCode, setItemName1, setItemName2))
+
+                    if (lockAdded)
                     {
                         return true;
                     }
-
-                    ShowLockedByMessage(setDatabaseCode, setItemName1, setItemName2);
-                    goto ErrorHandler;
-                }
+                }
+
+                // A lock row exists: it was either counted above or added by another caller
+                // before AddLock could insert its own.
+                if (IsLockedByMe(setDatabaseCode, setItemName1, setItemName2))
+                {
+                    return true;
+                }
+
+                ShowLockedByMessage(setDatabaseCode, setItemName1, setItemName2);
+                goto ErrorHandler;
             }
             else
             {
@@ -532,10 +543,14 @@
 
         /// <summary>
         /// ItemName2 is written only for the part database code; for any other code the row stores
-        /// just ItemName1.
-        /// </summary>
-        bool AddLock(int setDatabaseCode, string setItemName1, string setItemName2)
-        {
+        /// just ItemName1. Returns false only when the item name is missing or the database work
+        /// fails. With a true result, lockAdded tells whether the row was added or the item turned
+        /// out to be locked already.
+        /// </summary>
+        bool AddLock(int setDatabaseCode, string setItemName1, string setItemName2, out bool lockAdded)
+        {
+            lockAdded = false;
+
             if (string.IsNullOrEmpty(setItemName1))
             {
                 ErrorCatch.ShowErrorMessage(nameof(TableUserDataLock), "No ItemName1 passed", "Invalid function call");
@@ -554,10 +569,52 @@
                 dataToStore = string.Format("INSERT INTO UserDataLock (UserName, DriveSerialNumber, DatabaseCode, ItemName1, ItemName2) VALUES ({0},{1},{2},{3},{4})", userName, driveSerialNumber, setDatabaseCode, item1, item2);
             }
 
-            Table table = new Table();
-
-            if (!table.StoreData("UserDataLock", string.Empty, dataToStore))
-            {
+            // Same filter as the first count in SetLock, so both agree on which rows block the item.
+            string sqlCount = "SELECT COUNT(*) FROM UserDataLock WITH (TABLOCKX, HOLDLOCK) WHERE " +
+                BuildQueryWhere(setDatabaseCode, setItemName1, setItemName2);
+
+            return InsertIfNotLocked(sqlCount, dataToStore, out lockAdded);
+        }
+
+        /// <summary>
+        /// Runs the count and the insert in one transaction. The count must take an exclusive table
+        /// lock and hold it, so a second caller waits there until the first has committed and then
+        /// sees its row. Returns false after showing an error if the database work fails.
+        /// </summary>
+        bool InsertIfNotLocked(string sqlCount, string sqlInsert, out bool lockAdded)
+        {
+            lockAdded = false;
+
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(sqlConnectString))
+                {
+                    sqlConnection.Open();
+
+                    // Leaving this block without Commit rolls the transaction back.
+                    using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                    {
+                        using (SqlCommand countCommand = new SqlCommand(sqlCount, sqlConnection, sqlTransaction))
+                        {
+                            if (Convert.ToInt32(countCommand.ExecuteScalar()) > 0)
+                            {
+                                return true;
+                            }
+                        }
+
+                        using (SqlCommand insertCommand = new SqlCommand(sqlInsert, sqlConnection, sqlTransaction))
+                        {
+                            insertCommand.ExecuteNonQuery();
+                        }
+
+                        sqlTransaction.Commit();
+                        lockAdded = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorCatch.ShowErrorMessage(nameof(TableUserDataLock), "AddLock", ex.Message);
                 return false;
             }
 
